When a rendered Word filing lacks a part that the Word tests read, the test dies with a bare null reference error that names neither the part nor the package's contents. The failure should say which part is missing and what the package holds, so a broken renderer can be diagnosed from the test output alone.

Both Word tests open the rendered bytes as a ZipArchive and go straight through GetEntry with a null-forgiving operator to Open. GetEntry returns null when no entry has exactly the requested name, and the operator only silences the compiler. A package without the part therefore ends in a NullReferenceException on a line that does several things at once. The test still fails, as it should, but whoever reads the output has to rerun it and unpack the bytes to learn what went wrong.

I want the lookup and its explanation in one small helper, OpenPart, that both tests call with the part name. Asserting non-null separately in each test would also stop the null reference, but Assert.NotNull takes no message of mine, and the useful fact is the list of names actually present. Assert.True accepts a message, so the helper can state the wanted name, the number of entries and their full names. That list matters because the likely faults are a part left out, a part written under another folder, or a name with the wrong separator or casing, and each of these shows up at a glance.

Take a package holding only [Content_Types].xml and word/document.xml. Today the styles test asks for word/styles.xml, gets null and throws a NullReferenceException that mentions no part. With the helper it fails with "The Word package has no part word/styles.xml; it holds 2 parts: [Content_Types].xml, word/document.xml". For a package that does contain word/styles.xml, the helper returns the same opened stream as before, and XDocument.Load reads it just as it does now.

An archive with no entries gives a count of 0 and an empty list, which is still clear. Bytes that are not a zip at all are a different case: the ZipArchive constructor rejects them before any part is looked up, and I leave that alone. The checks on the document text and on the order of rPrDefault and pPrDefault stay exactly as strict. I don't think the helper needs a test of its own, since it only words a failure, but removing a part from a rendered package by hand is a sensible way to check the message once.

@@ -44,7 +44,7 @@
         var bytes = FilingWordDocument.Render(Draft());
 
         using var package = new ZipArchive(new MemoryStream(bytes));
-        using var reader = new StreamReader(package.GetEntry("word/document.xml")!.Open());
+        using var reader = new StreamReader(OpenPart(package, "word/document.xml"));
         // The main document part is read as text the same way evidence documents are read.
         var text = WordEvidenceText.ReadPart(reader.ReadToEnd(), "word/document.xml");
         Assert.Contains("Case No. 24-CV-0117", text);
@@ -57,10 +57,24 @@
     {
         using var package = new ZipArchive(new MemoryStream(FilingWordDocument.Render(Draft())));
         XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-        var styles = XDocument.Load(package.GetEntry("word/styles.xml")!.Open()).Root!;
+        var styles = XDocument.Load(OpenPart(package, "word/styles.xml")).Root!;
 
         // The defaults must appear in this order: run properties first, then paragraph properties.
         Assert.Equal(["rPrDefault", "pPrDefault"], styles.Element(w + "docDefaults")!.Elements().Select(e => e.Name.LocalName));
+    }
+
+    /// <summary>
+    /// Opens one part of a rendered Word package. A missing part fails the test with the part's
+    /// name and the names of the parts the package does hold.
+    /// </summary>
+    private static Stream OpenPart(ZipArchive package, string name)
+    {
+        var part = package.GetEntry(name);
+        var held = string.Join(", ", package.Entries.Select(e => e.FullName));
+        Assert.True(
+            part is not null,
+            $"The Word package has no part {name}; it holds {package.Entries.Count} parts: {held}");
+        return part!.Open();
     }
 
     [Fact]
